In the input binding editor, the same key can end up in more than one slot of a binding. A player can hold LeftShift as both modifiers, or as a modifier and the primary key, and Save writes that to disk. Such a combination says nothing useful and wastes a slot.

A key should fill one slot only. When a player assigns a key that another slot already holds, the newest assignment keeps it and the other slot visibly empties. Bindings that already contain a repeat should be cleaned up on Save, favouring the primary key, then the first modifier. Cancel must still restore everything.

The only tidying that Save does today is moving a lone second modifier into the first slot. It tests whether KeyboardModifierKey1 is None while KeyboardModifierKey2 is not, and if so shifts the key over. Nothing there compares the slots with one another, so a binding that holds one key twice goes straight through to SaveToDisk.

The display has the same gap. SubclassPreRender takes KeyboardKey and the two modifier keys and puts their texts on the three buttons, with no comparison on the way. A player who has just put LeftShift in both modifier slots therefore sees LeftShift twice and gets no hint that one of them is redundant.

Take a binding with LeftShift, None and K as first modifier, second modifier and primary key, where the player assigns LeftShift to the second modifier. The present condition is false because the first modifier is not None, so LeftShift, LeftShift, K is stored. With the new behaviour the next render sees that the second modifier changed, empties the first and shows None, LeftShift, K. Save then moves the lone modifier forward and stores LeftShift, None, K.

The other shape is a modifier repeated as the primary key. Starting from LeftControl, None, K and assigning LeftControl to the primary slot, the present lines store LeftControl, None, LeftControl. The new lines empty the first modifier as soon as the change is noticed, so the window shows and Save stores None, None, LeftControl. Here the compaction has nothing to move, since both modifiers are None.

The simplest fix would be to collapse repeats on Save and leave the rest alone. I don't like that as the only step, because Save cannot know which slot the player touched last. With a fixed order of preference, a player who moves a key from the primary slot to a modifier would find the older assignment winning, and would learn of it only after the window has closed. Resolving it while the window is open lets the latest choice win and lets the player see the result.

To know which slot is newest I need something to compare against. The shared capture state looks tempting, since CurrentMappingType names the slot waiting for a key, but whatever assigns the key probably resets that state at the same moment, so by the next render it may already say None. I would rather not depend on that ordering. Remembering the three keys from the previous check and seeing which one differs relies only on the binding itself.

The remembered keys have to be separate from the temporary ones. Those are stored for Cancel and must keep the values from when the window was opened, whereas mine move forward on every check. Sharing them would either break Cancel or make an old change look new forever. I seed them in SubclassPreShow right after the Cancel snapshot, so the first render finds no difference and opening the window changes nothing.

The check belongs in SubclassPreRender before the button texts are set, so that an emptied slot is already drawn as empty in the same pass. Emptying a slot also makes it differ from its remembered key, which would make it look like a new assignment. That is harmless, because releasing None does nothing, and the keys are remembered again at the end of the check.

Save still needs a fixed rule as well. A binding stored earlier may already contain LeftShift, LeftShift, K, and if the player opens it and saves without touching a slot, nothing has changed and there is no newest assignment to favour. In that case the primary key keeps its key first, then the first modifier, which gives LeftShift, None, K. I run the change check once more at the start of this step, so a key assigned between the last render and the click on Save still wins over the fixed order.

The order inside that step matters. The compaction has to come last, because releasing a repeat can itself leave the first modifier empty. Stored as LeftShift, LeftControl, LeftShift, the binding first loses its first modifier to the primary key and becomes None, LeftControl, LeftShift, and only then does the lone second modifier move forward to give LeftControl, None, LeftShift. Compacting first would leave that gap in the saved settings. The existing condition and its two assignments keep their meaning; they simply run after the releases.

One consequence deserves a deliberate decision. If the primary key is LeftShift and the player assigns LeftShift to a modifier, the primary slot is emptied. That follows from letting the newest assignment win, and the primary button shows it at once, so the player can pick another key or cancel. The alternative, refusing the new key, would need a message to explain itself, and I have no text for that. How the input code treats a binding without a primary key still has to be checked, but I don't want Save to guess a key on the player's behalf.

None must never count as a repeat, since a binding with one key has two empty slots by design. The comparison is on exact key codes, so LeftShift and RightShift remain different keys and can sit side by side. Whether the two should be treated as one is a separate question about how modifiers are matched at run time, and I leave it alone.

Cancel needs no change of its own. Its snapshot holds all three keys from before any release happens, so putting them back also restores a slot that was emptied along the way, including a repeat that came from stored settings. The settings format stays the same too, because only the values in existing slots differ. InputBindingsMenu opens the window by passing its binding to Show, and that call and its signature remain as they are. The current-bind label is filled when the window opens and I keep it that way, since it can fairly be read as the bind the player started from.

A test should pin down the two assignment examples, including what the buttons show before Save, and the untouched LeftShift, LeftShift, K binding that collapses on Save. It should also cover LeftShift, LeftControl, LeftShift, because that one depends on the order of release and compaction. Two negative cases matter as much: a binding with distinct keys saves unchanged apart from the existing compaction, and Cancel after a release returns the three keys exactly as they were on opening.

@@ -5,6 +5,8 @@
  * state shared through Game.Instance.GameSettings.Bindings: CurrentMapping and CurrentMappingType
  * mark which slot of which binding is waiting for a key. Save and Cancel both clear that state and
  * return to InputBindingsMenu. Cancel restores the snapshot, and Save writes the settings to disk.
+ * A key fills at most one slot of the binding: when a slot receives a key that another slot holds,
+ * SubclassPreRender empties the other slot, and Save removes any repeat that was stored earlier.
  */
 using UnityEngine;
 
@@ -37,6 +39,15 @@
     private KeyCode temporaryKeyboardModifier1;
     private KeyCode temporaryKeyboardModifier2;
     private KeyCode temporaryPrimaryKey;
+
+    /// <summary>
+    /// The keys as they were at the last check for repeated keys. A slot that differs from its
+    /// value here has been changed since then. Unlike the Cancel snapshot, these move forward with
+    /// every check.
+    /// </summary>
+    private KeyCode previousKeyboardModifier1;
+    private KeyCode previousKeyboardModifier2;
+    private KeyCode previousPrimaryKey;
 
     /// <summary>
     /// The constructor is private, so the static Instance field is the only instance of this
@@ -150,13 +161,9 @@
             // closes.
             Game.Instance.GameSettings.Bindings.CurrentMapping = null;
             Game.Instance.GameSettings.Bindings.CurrentMappingType = KeyBindMappingType.None;
-            // Moves a lone second modifier into the first slot; for example, modifiers (None,
-            // LeftShift) are saved as (LeftShift, None).
-            if (bindingToEdit.KeyboardModifierKey1 == KeyCode.None && bindingToEdit.KeyboardModifierKey2 != KeyCode.None )
-            {
-                bindingToEdit.KeyboardModifierKey1 = bindingToEdit.KeyboardModifierKey2;
-                bindingToEdit.KeyboardModifierKey2 = KeyCode.None;
-            }
+            // Removes repeated keys and closes the gap they may leave between the modifiers, so
+            // only a tidy combination reaches the disk.
+            NormalizeSlots();
             // Writes the settings that hold this binding to disk, then hands display back to
             // InputBindingsMenu.
             Game.Instance.GameSettings.SaveToDisk();
@@ -201,6 +208,9 @@
         temporaryPrimaryKey = bindingToEdit.KeyboardKey;
         temporaryKeyboardModifier1 = bindingToEdit.KeyboardModifierKey1;
         temporaryKeyboardModifier2 = bindingToEdit.KeyboardModifierKey2;
+
+        // Opening the window must not count as a change to any slot.
+        RememberSlotKeys();
     }
 
     protected override bool SubclassPreRender()
@@ -208,6 +218,9 @@
         // The window is recentered on every frame, so it stays centered when its size or the
         // screen size changes.
         CenterWindow();
+
+        // Done before the button texts are set, so an emptied slot is shown as empty right away.
+        ReleaseReassignedKeys();
 
         primaryKeyChangeButton.SetText(InputBindings.GetKeyCodeText(bindingToEdit.KeyboardKey));
         keybordModifier1ChangeButton.SetText(InputBindings.GetKeyCodeText(bindingToEdit.KeyboardModifierKey1));
@@ -223,6 +236,76 @@
     }
 
     /// <summary>
+    /// Stores the current key of every slot for the next check for repeated keys.
+    /// </summary>
+    private void RememberSlotKeys()
+    {
+        previousPrimaryKey = bindingToEdit.KeyboardKey;
+        previousKeyboardModifier1 = bindingToEdit.KeyboardModifierKey1;
+        previousKeyboardModifier2 = bindingToEdit.KeyboardModifierKey2;
+    }
+
+    /// <summary>
+    /// A slot that changed since the last check holds the newest assignment, so it keeps its key
+    /// and any other slot with the same key is emptied.
+    /// </summary>
+    private void ReleaseReassignedKeys()
+    {
+        if (bindingToEdit.KeyboardKey != previousPrimaryKey)
+            ClearKeyFromOtherSlots(bindingToEdit.KeyboardKey, KeyBindMappingType.Keyboard);
+
+        if (bindingToEdit.KeyboardModifierKey1 != previousKeyboardModifier1)
+            ClearKeyFromOtherSlots(bindingToEdit.KeyboardModifierKey1, KeyBindMappingType.KeyboardModifier1);
+
+        if (bindingToEdit.KeyboardModifierKey2 != previousKeyboardModifier2)
+            ClearKeyFromOtherSlots(bindingToEdit.KeyboardModifierKey2, KeyBindMappingType.KeyboardModifier2);
+
+        RememberSlotKeys();
+    }
+
+    /// <summary>
+    /// Empties every slot except keptSlot that holds the given key. None is not a key, so any
+    /// number of slots may hold it.
+    /// </summary>
+    private void ClearKeyFromOtherSlots(KeyCode key, KeyBindMappingType keptSlot)
+    {
+        if (key == KeyCode.None)
+            return;
+
+        if (keptSlot != KeyBindMappingType.Keyboard && bindingToEdit.KeyboardKey == key)
+            bindingToEdit.KeyboardKey = KeyCode.None;
+
+        if (keptSlot != KeyBindMappingType.KeyboardModifier1 && bindingToEdit.KeyboardModifierKey1 == key)
+            bindingToEdit.KeyboardModifierKey1 = KeyCode.None;
+
+        if (keptSlot != KeyBindMappingType.KeyboardModifier2 && bindingToEdit.KeyboardModifierKey2 == key)
+            bindingToEdit.KeyboardModifierKey2 = KeyCode.None;
+    }
+
+    /// <summary>
+    /// Brings the slots into the form that is saved: no key twice, and no lone second modifier.
+    /// </summary>
+    private void NormalizeSlots()
+    {
+        // A key assigned since the last frame still wins over the fixed order below.
+        ReleaseReassignedKeys();
+
+        // A binding stored earlier can hold a repeat although no slot was changed here. The
+        // primary key is kept first, then the first modifier.
+        ClearKeyFromOtherSlots(bindingToEdit.KeyboardKey, KeyBindMappingType.Keyboard);
+        ClearKeyFromOtherSlots(bindingToEdit.KeyboardModifierKey1, KeyBindMappingType.KeyboardModifier1);
+
+        // Moves a lone second modifier into the first slot; for example, modifiers (None,
+        // LeftShift) are saved as (LeftShift, None). This comes last because the steps above can
+        // empty the first slot.
+        if (bindingToEdit.KeyboardModifierKey1 == KeyCode.None && bindingToEdit.KeyboardModifierKey2 != KeyCode.None)
+        {
+            bindingToEdit.KeyboardModifierKey1 = bindingToEdit.KeyboardModifierKey2;
+            bindingToEdit.KeyboardModifierKey2 = KeyCode.None;
+        }
+    }
+
+    /// <summary>
     /// Only stores the binding and requests drawing; the labels and the Cancel snapshot are filled
     /// later by SubclassPreShow.
     /// </summary>
